Both course-result lookups always drop every student who has no result in any of the selected exam groups. A caller that needs the full roster therefore cannot get it. This matters when a transfer screen wants to show or write each registered student, including those still awaiting scores. The dropped rows cannot be rebuilt from the returned table.

Callers should be able to ask either lookup to keep those students, with the existing 1002 "no result" marks left in their cells. Calls that leave the choice out must behave exactly as they do today.

Both overloads of CourseResultsInAmooz2 end the same way. They merge the per-group tables and return early if the merged table is empty. Then a nested loop walks every row and checks the columns from index 7 onward. In ItemResults mode, a row is removed when every such cell reads as an empty string. In other modes, a row is removed when every such cell converts to 1002. Nothing lets a caller switch that pruning off, so the result is always "students with at least one result".

The need comes from what the table is used for. The descriptive, numeric, guidance and high-school score screens all call this method to get the target side of a transfer. A screen that wants to line up every registered student, and show which ones still lack a score, loses those students before it ever sees them. Once a row has gone through Rows.RemoveAt it is gone. The caller has no way to put it back without repeating the whole query-and-merge work done here.

I want an opt-in switch on both overloads. When it is off, everything stays as it is. When it is on, the pruning step is skipped. The 1002 markers are already written into every missing cell, for both the first group and the later groups. So a kept student still carries a clear "no result" signal that the caller can test for. No new marker is needed.

I make the switch an optional trailing bool parameter rather than a new pair of overloads. Each overload already takes a ref string at the end. Doubling them would leave four near-identical signatures that differ only by a flag. An optional parameter placed after the ref parameter is legal C#, and it keeps every current call site compiling and resolving to the same method. The four-argument calls still bind to the first overload, and the calls that pass a ScoreModels fourth still bind to the second. Neither overload gains a bool in a position where an existing call could now match differently.

The two pruning loops are copies of each other. The only difference is how they decide they are in ItemResults mode. The first overload reads Global.WhichGrade on every inner iteration, and the second uses its isItemResults local. Rather than wrap each copy in its own condition, I move the loop into one private helper that takes the table and an isItemResults flag. Each overload then calls it only when the caller has not asked to keep students. The first overload passes the same comparison it used inline. Global.WhichGrade does not change during the loop, so evaluating it once gives the same answer as evaluating it per cell. The second overload passes its existing local. The helper keeps the step-back of i after each removal and the explanatory comments, so the behaviour of the default path is unchanged.

I keep the flag check at the call sites rather than inside the helper. That way the helper still means one thing, "remove students without results", and the decision stays next to the parameter it comes from.

Take lisExamGroup {12, 15} with three students A, B and C outside ItemResults mode. Group 12 gives A 15.5, B DBNull and C 18. Group 15 gives A DBNull, B DBNull and C 17. After the merge, columns "0" and "1" hold A (15.5, 1002), B (1002, 1002) and C (18, 17). Today, and with the switch left off, B is removed and two rows come back. With the switch on, three rows come back in the original order, and B still has 1002 in both columns.

In ItemResults mode, a DBNull is also replaced with 1002, which becomes the text "1002" in a string column. That cell is not empty, so such rows already survive the pruning today. What the pruning removes in that mode is a row whose result cells are all empty strings. With the switch on, those rows are kept as well, and their empty cells are left as they are. I do not touch the replacement with 1002 or the column types, because callers already rely on both.

The early returns stay ahead of the new check. An unknown course still returns an empty table and leaves strMessage alone. A first real group with no rows still returns at once. A list made only of 0 and -1 entries still returns the empty table. The flag has no effect in any of those cases, which is right, because there are no students to keep. The positional pairing of later groups with the first group is not part of this task either. With the switch on, the kept table has exactly as many rows as the first group's table, and their order is unchanged.

The class header says the overloads "then drop students with no result in any group". That will no longer always be true, so I change it to say the dropping happens unless the caller asks to keep them. I also document the new parameter on both overloads. The comment in the first overload about 1002 and "the removal loop below" still holds, because the removal still happens below, through the helper call.

A test should pin down four things, in both normal and ItemResults modes. First, a call without the new argument returns the same rows as before. Second, with the flag set, the row count equals the first group's row count and the order is unchanged. Third, a student with no results in any group comes back with 1002 in every result column outside ItemResults mode. Fourth, in ItemResults mode a row whose result cells are all empty strings is kept only when the flag is set.

@@ -4,7 +4,8 @@
  * DataTable and insert a placeholder row with Serial 0 at index 0, so a bound picker shows a
  * "none" entry first. The two CourseResultsInAmooz2 overloads build a wide table with one result
  * column per selected exam group, use 1002 for a missing result, and then drop students with no
- * result in any group. Global.WhichGrade decides whether course and result data come from
+ * result in any group unless the caller asks to keep them. Global.WhichGrade decides whether
+ * course and result data come from
  * LinqDana.AmoozyarManager (Preview, ItemResults and Counselor modes) or from Amoozyar2DB.
  */
 using System;
@@ -192,7 +193,11 @@
         /// <summary>
         /// این متد نتایج درس را برای گروههای موردنظر بر می گرداند
         /// </summary>
-        internal static DataTable CourseResultsInAmooz2(long carRefNo, int courseRefNo, List<long> lisExamGroup, ref string strMessage)
+        /// <param name="keepStudentsWithoutResults">
+        /// When true, students with no result in any group are kept, with 1002 (or an empty cell in
+        /// ItemResults mode) in their result columns. The default removes them.
+        /// </param>
+        internal static DataTable CourseResultsInAmooz2(long carRefNo, int courseRefNo, List<long> lisExamGroup, ref string strMessage, bool keepStudentsWithoutResults = false)
         {
             // Merges per-group result tables into one table. The first group's table becomes the
             // base, and each later group adds a column. Columns are named by the group's index p
@@ -262,43 +267,21 @@
             if (tblLastResult.Rows.Count == 0)
                 return tblLastResult;
 
-            // Drop students who have no result in any group. Checking starts at column 7 because
-            // the first seven columns are not results. When a row is removed, i steps back so the
-            // row that moved up is checked too.
-            for (int i = 0; i < tblLastResult.Rows.Count; i++)
-            {
-                bool isRemove = true;
-                for (int j = 7; j < tblLastResult.Columns.Count; j++)
-                {
-                    if (Global.WhichGrade == Global.DanaAppGrades.ItemResults)
-                    {
-                        // In ItemResults mode result columns are read as text, and an empty cell
-                        // or DBNull counts as no result.
-                        if (string.IsNullOrEmpty(tblLastResult.Rows[i][j].ToString())) continue;
-                        isRemove = false;
-                        break;
-                    }
-                    // Outside ItemResults mode, any value other than 1002 counts as a result, so a
-                    // row survives as soon as one group has a real score.
-                    if (Convert.ToDouble(tblLastResult.Rows[i][j]) != 1002)
-                    {
-                        isRemove = false;
-                        break;
-                    }
-                }
-                if (isRemove)
-                {
-                    tblLastResult.Rows.RemoveAt(i);
-                    i--;
-                }
-            }
+            // Drop students who have no result in any group, unless the caller wants the full
+            // roster with the 1002 markers left in place.
+            if (!keepStudentsWithoutResults)
+                RemoveStudentsWithoutResults(tblLastResult, Global.WhichGrade == Global.DanaAppGrades.ItemResults);
             return tblLastResult;
         }
 
         /// <summary>
         /// این متد نتایج درس را با مدل نمره برای گروههای موردنظر بر می گرداند
         /// </summary>
-        internal static DataTable CourseResultsInAmooz2(long carRefNo, int courseRefNo, List<long> lisExamGroup, LinqDana.DanaPManager.ScoreModels scoreModel, ref string strMessage)
+        /// <param name="keepStudentsWithoutResults">
+        /// When true, students with no result in any group are kept, with 1002 (or an empty cell in
+        /// ItemResults mode) in their result columns. The default removes them.
+        /// </param>
+        internal static DataTable CourseResultsInAmooz2(long carRefNo, int courseRefNo, List<long> lisExamGroup, LinqDana.DanaPManager.ScoreModels scoreModel, ref string strMessage, bool keepStudentsWithoutResults = false)
         {
             // Same merge as the overload above, except that in ItemResults mode the results come
             // from ScoreResultsInAmooz2 and are shaped by scoreModel. Each group's table is
@@ -362,20 +345,36 @@
             if (tblLastResult.Rows.Count == 0)
                 return tblLastResult;
 
-            // Drop students who have no result in any group. Columns from index 7 on are checked,
-            // and i steps back after each removal so the next row is not skipped.
-            for (int i = 0; i < tblLastResult.Rows.Count; i++)
+            // Drop students who have no result in any group, unless the caller wants the full
+            // roster with the 1002 markers left in place.
+            if (!keepStudentsWithoutResults)
+                RemoveStudentsWithoutResults(tblLastResult, isItemResults);
+            return tblLastResult;
+        }
+
+        /// <summary>
+        /// Removes the students of a merged results table who have no result in any group.
+        /// Checking starts at column 7 because the first seven columns are not results.
+        /// </summary>
+        private static void RemoveStudentsWithoutResults(DataTable tblResult, bool isItemResults)
+        {
+            // When a row is removed, i steps back so the row that moved up is checked too.
+            for (int i = 0; i < tblResult.Rows.Count; i++)
             {
                 bool isRemove = true;
-                for (int j = 7; j < tblLastResult.Columns.Count; j++)
+                for (int j = 7; j < tblResult.Columns.Count; j++)
                 {
                     if (isItemResults)
                     {
-                        if (string.IsNullOrEmpty(tblLastResult.Rows[i][j].ToString())) continue;
+                        // In ItemResults mode result columns are read as text, and an empty cell
+                        // or DBNull counts as no result.
+                        if (string.IsNullOrEmpty(tblResult.Rows[i][j].ToString())) continue;
                         isRemove = false;
                         break;
                     }
-                    if (Convert.ToDouble(tblLastResult.Rows[i][j]) != 1002)
+                    // Outside ItemResults mode, any value other than 1002 counts as a result, so a
+                    // row survives as soon as one group has a real score.
+                    if (Convert.ToDouble(tblResult.Rows[i][j]) != 1002)
                     {
                         isRemove = false;
                         break;
@@ -383,11 +382,10 @@
                 }
                 if (isRemove)
                 {
-                    tblLastResult.Rows.RemoveAt(i);
+                    tblResult.Rows.RemoveAt(i);
                     i--;
                 }
             }
-            return tblLastResult;
         }
 
         /// <summary>The exam groups of every year, for the grid of exam groups beside the courses.</summary>
